The drop shadow animation misbehaves in several ways. Each enabled call to SetTarget starts one more timer, and all of them advance the same frame, so replaying speeds the animation up. Resetting the effect does not stop a running animation. The direction swings the long way round, so 315° to 45° passes through 180°. SetProgress ignores every value except 0 and 1. A zero-length range divides by zero. The goal is a single playback at a time, direction taken the short way, any progress fraction honoured, and sensible end values for an empty range.

Today every enabled call to SetTarget builds a fresh DispatcherTimer and starts it. Nothing keeps hold of the previous one. The comment above the timer says it plainly: a new timer starts on each enabled call, and every timer steps the same tikIndex. If a user triggers the effect twice before the first run ends, two tick handlers increment tikIndex. The animation then runs at double speed. Both timers also call UpDateTimer until their own stop condition fires, so the shadow can keep moving after a later SetTarget call meant to restart it.

The reset path has the same root cause. With ActionEnabled off, SetTarget calls ResetEffect, which writes the resting BlurRadius, shadowColor, ShadowDepth and shadowDirection back onto blur. A timer left over from an earlier enabled call keeps ticking, though. Its next UpDateTimer overwrites the reset with an interpolated frame. Because the animator never remembers its timer, neither SetTarget nor ResetEffect can cancel it.

I will give the animator one owned timer in a private field and a small private method that stops and clears it. SetTarget stops any earlier playback before it starts a new one, and it stores the new timer as the current one. ResetEffect stops playback as its very first step, before its guard on blur and selectedControl. That way a reset always halts motion, even when there is nothing to repaint. Because SeekTo's disabled branch goes through ResetEffect, it gets the same behaviour for free. The tick handler also checks that its sender is still the current timer. Any tick from a replaced timer is ignored and that timer is stopped, which costs nothing and makes the one-timer rule hold even if a tick was already queued. When the handler reaches its finish condition, it stops through the same private method, so the field goes back to null.

I considered a simpler route: keep creating timers and just reset tikIndex at the start of SetTarget. That would not help. CaptureAnimationRange already sets tikIndex to 0, and the trouble is the number of handlers, not the starting index. Keeping the timer in a field is the only way to cancel it, and cancelling is what both the restart and the reset need.

The second weakness is direction. UpDateTimer interpolates Direction as a plain number, fromShadowDirection plus the per-tick step times tikIndex. Its own comment gives the example: 315 to 45 over 20 ticks moves by −13.5 per tick and passes through 180 at tick 10. DropShadowEffect.Direction is an angle in degrees, so that frame puts the shadow on the opposite side of the item. On screen the shadow visibly swings round the long way. The shorter arc from 315 to 45 is +90 degrees, through 0.

For the angle I compute the signed shortest delta as ((to − from) % 360 + 540) % 360 − 180. I step from the start value by delta/timerTicks per tick, then normalise the result into [0, 360). For 315 to 45 the raw difference is −270. Then −270 % 360 is −270 in C#, plus 540 gives 270, modulo 360 is still 270, and minus 180 leaves +90. Over 20 ticks that is +4.5 per tick. Tick 10 gives 360, which normalises to 0, and tick 20 gives 405, which normalises to 45. The end value therefore matches the old code. When from equals to, the delta comes out as 0. A difference of exactly 180 resolves to −180, which is deterministic and lands on the same endpoint after normalisation. One visible change is that a start or end direction outside 0 to 360 is now reported in its normalised form.

The third weakness is SetProgress. Its comment admits that only 0 and 1 move the frame. Any value between them, such as 0.5, does nothing at all. A caller that drives the effect from a slider or an outer timeline cannot place it mid-way. SeekTo already maps a time to a tick by truncation. I will map progress the same way: clamp the fraction into [0, 1], multiply by timerTicks, truncate, and cap at timerTicks. With a 30-tick range, 0.5 gives tick 15 and 0.99 gives 29.7, which truncates to 29. The values 0 and 1 still land on tick 0 and tick 30 as before. Values below 0 or above 1 were ignored and now clamp to the start or the end. NaN leaves the frame untouched, because casting NaN to int is not meaningful.

SeekTo has a smaller gap of the same kind. It caps tikIndex at the top but not at the bottom. A negative fadeTime such as −150 ms gives −1.5, which truncates to −1. The interpolation would then extrapolate past the start, producing a blur radius or depth below the starting value and channels outside their range. I clamp the tick to 0 there and update its comment to say the tick is held between the range start and end.

The fourth weakness is an empty range. CaptureAnimationRange sets timerTicks to TotalTime divided by TimerInterval. A zero TotalTime therefore gives 0. Every expression in UpDateTimer divides by timerTicks, so with tikIndex 0 the result is 0/0 or ±∞ times 0, which is NaN. NaN goes into Direction, BlurRadius and ShadowDepth, and the (int) casts on the colour channels have no defined value. An animation with no length should simply show its end state. I put the arithmetic in one private helper that returns the target value when timerTicks is not positive. Otherwise it returns from + ((to − from) / timerTicks) × position, with the position being tikIndex held between 0 and timerTicks.

I deliberately keep that exact formula rather than computing a fraction tikIndex/timerTicks first and multiplying. The old code divides the difference by timerTicks and then multiplies by the tick. For the colour example in the comment, A from 255 to 0 over 20 ticks, that is exactly −12.75 per tick, giving 216.75 at tick 3 and 216 after truncation. A precomputed fraction such as 0.15 cannot be represented exactly in binary. It could nudge a channel across an integer boundary and change the truncated value. Keeping the same order of operations means every frame that was well defined before produces the same numbers now. The exception is Direction, which the task changes on purpose.

The colour channels go through a byte helper. It runs the same interpolation and truncates with an int cast, as before. It then clamps into 0 to 255 before the byte cast. Since the position is already clamped into the range, the clamp should never fire for valid inputs. It only replaces the old silent wrap-around of the byte cast with a bounded value. UpDateTimer becomes a set of calls to these helpers. Its comments are rewritten so the direction example describes the short arc, and the colour example is still 216 at tick 3.

Some behaviour stays as it is. The stop condition in the tick handler still combines passing timerTicks with TotalTime elapsing since LastStartTime. The final-tick clamp still makes the last frame land on the end values. UpDateTimer still attaches fadeEffect only for the two exact types it checks. FilterStrips, InitDirections and the constructors are untouched. The class header comment stays true: SetTarget still runs a DispatcherTimer, and SeekTo and SetProgress still jump straight to a tick.

A test should pin down several things. Two enabled SetTarget calls in a row leave exactly one timer advancing tikIndex. ResetEffect after SetTarget leaves the resting values in place once later ticks would have fired. A 315 to 45 range over 20 ticks yields direction 0 at tick 10 and 45 at tick 20. SetProgress(0.5) on a 30-tick range lands on tick 15. SetProgress(1.5) lands on the end and SetProgress(−1) on the start. SeekTo with a negative time shows the start frame. A zero TotalTime range produces the end values instead of NaN. Finally, the alpha channel at tick 3 of a 255 to 0, 20-tick range is still 216.

@@ -32,6 +32,12 @@
         /// </summary>
         DropShadowEffect blur;
 
+        /// <summary>
+        /// The one timer that plays this animator. Starting playback again or resetting the
+        /// effect stops it first, so no two timers step tikIndex at the same time.
+        /// </summary>
+        DispatcherTimer playbackTimer;
+
     #region Ini
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,21 +107,30 @@
             {
                  LastStartTime = DateTime.Now;
 
-                 // A new timer starts on each enabled call, and every timer steps the same
-                 // tikIndex. The range and the reset to 0 come from CaptureAnimationRange.
+                 // Any earlier playback is stopped first, so only this timer steps tikIndex.
+                 // The range and the reset to 0 come from CaptureAnimationRange.
+                 StopPlayback();
+
                  DispatcherTimer timer = new DispatcherTimer();
                 // START TIMER
                 timer.Interval = Timing.TimerInterval;
 
                 timer.Tick += delegate(Object sender, EventArgs eventArgs)
                 {
+                    // A tick from a timer that has since been replaced is ignored.
+                    if (sender != playbackTimer)
+                    {
+                        ((DispatcherTimer)sender).Stop();
+                        return;
+                    }
+
                     tikIndex++;
 
                     // The timer stops once tikIndex passes timerTicks or TotalTime has elapsed
                     // since LastStartTime, whichever happens first.
                     if (tikIndex > timerTicks || DateTime.Now > (LastStartTime + Timing.TotalTime))
                     {
-         ((DispatcherTimer)sender).Stop();
+                        StopPlayback();
                     }
 
                     // On the final tick the index is clamped so the frame lands exactly on the end
@@ -129,6 +144,7 @@
 
                 };
 
+                playbackTimer = timer;
                 timer.Start();
 
             }
@@ -145,21 +161,21 @@
         void UpDateTimer()
         {
 
-           // Direction is interpolated as a plain number with no wrap-around. Going from 315 to 45
-           // over 20 ticks moves by −13.5 per tick and passes through 180 at tick 10.
-           blur.Direction = fromShadowDirection + ((toShadowDirection - fromShadowDirection)/timerTicks) * (tikIndex);
-           blur.BlurRadius = fromBlurRadius + ((toBlurRadius - fromBlurRadius) / timerTicks) * (tikIndex);
-           blur.ShadowDepth = fromShadowDepth + ((toShadowDepth - fromShadowDepth) / timerTicks) * (tikIndex);
+           // Direction takes the shorter way round the circle and is kept within 0 to 360. Going
+           // from 315 to 45 over 20 ticks moves by +4.5 per tick and passes through 0 at tick 10.
+           blur.Direction = InterpolateAngle(fromShadowDirection, toShadowDirection);
+           blur.BlurRadius = Interpolate(fromBlurRadius, toBlurRadius);
+           blur.ShadowDepth = Interpolate(fromShadowDepth, toShadowDepth);
 
            #region Color
            // Channels are computed in double and truncated. For example, A going from 255 to 0
            // over 20 ticks is 255 − 12.75 × 3 = 216.75 at tick 3, which becomes 216.
-           int newA = (int)(fromColor.A + (toColor.A - fromColor.A) / timerTicks * tikIndex);
-           int newR = (int)(fromColor.R + (toColor.R - fromColor.R) / timerTicks * tikIndex);
-           int newG = (int)(fromColor.G + (toColor.G - fromColor.G) / timerTicks * tikIndex);
-           int newB = (int)(fromColor.B + (toColor.B - fromColor.B) / timerTicks * tikIndex);
-
-           blur.Color = System.Windows.Media.Color.FromArgb((byte)newA, (byte)newR, (byte)newG, (byte)newB);
+           byte newA = InterpolateChannel(fromColor.A, toColor.A);
+           byte newR = InterpolateChannel(fromColor.R, toColor.R);
+           byte newG = InterpolateChannel(fromColor.G, toColor.G);
+           byte newB = InterpolateChannel(fromColor.B, toColor.B);
+
+           blur.Color = System.Windows.Media.Color.FromArgb(newA, newR, newG, newB);
            #endregion
 
 
@@ -176,7 +192,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetEffect()
         {
-            // With no shadow object or no target, the reset does nothing.
+            // A running playback is stopped in every case, so no later tick overwrites the reset.
+            StopPlayback();
+
+            // With no shadow object or no target, the reset does nothing more.
             if (blur == null || selectedControl == null)
             {
                 return;
@@ -203,8 +222,13 @@
             }
 
             // Time maps to a tick by truncation: 1,250 ms at 100 ms gives tick 12. The tick is
-            // then capped at the range end.
+            // then held between the range start and the range end.
             tikIndex = (int)(fadeTime.TotalMilliseconds / Timing.TimerInterval.TotalMilliseconds);
+
+            if (tikIndex < 0)
+            {
+                tikIndex = 0;
+            }
 
             if (tikIndex > timerTicks)
             {
@@ -241,18 +265,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetProgress(double percentage)
         {
-           // Only 0 and 1 move the frame, to the start and end respectively.
-           if (percentage == 0)
+           // NaN leaves the frame where it is.
+           if (double.IsNaN(percentage))
            {
-               tikIndex = 0;
-               UpDateTimer();
+               return;
            }
 
-           if (percentage == 1)
+           // Progress is held between 0 and 1 and maps to a tick by truncation, so 0.5 of a
+           // 30-tick range lands on tick 15 and 0.99 lands on tick 29.
+           if (percentage < 0)
+           {
+               percentage = 0;
+           }
+
+           if (percentage > 1)
+           {
+               percentage = 1;
+           }
+
+           tikIndex = (int)(percentage * timerTicks);
+
+           if (tikIndex > timerTicks)
            {
                tikIndex = (int)timerTicks;
-               UpDateTimer();
            }
+
+           UpDateTimer();
         }
 
 
@@ -316,6 +354,81 @@
             SupportedDirections.Add(ItemKind.ClipDirection.MouseDown);
             SupportedDirections.Add(ItemKind.ClipDirection.Resize);
         }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void StopPlayback()
+        {
+            if (playbackTimer != null)
+            {
+                playbackTimer.Stop();
+                playbackTimer = null;
+            }
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double FramePosition()
+        {
+            // The current tick, held between the range start and the range end.
+            double position = tikIndex;
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            if (position > timerTicks)
+            {
+                position = timerTicks;
+            }
+
+            return position;
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double Interpolate(double from, double to)
+        {
+            // An empty range shows its end value instead of dividing by zero.
+            if (timerTicks <= 0)
+            {
+                return to;
+            }
+
+            return from + ((to - from) / timerTicks) * FramePosition();
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double InterpolateAngle(double from, double to)
+        {
+            // The signed shortest turn, between -180 and 180 degrees.
+            double delta = ((to - from) % 360 + 540) % 360 - 180;
+
+            double angle = timerTicks <= 0 ? from + delta : from + (delta / timerTicks) * FramePosition();
+
+            return ((angle % 360) + 360) % 360;
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        byte InterpolateChannel(byte from, byte to)
+        {
+            int value = (int)Interpolate(from, to);
+
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            if (value > 255)
+            {
+                value = 255;
+            }
+
+            return (byte)value;
+        }
         #endregion
 
     }
